Telemetry for cloud project downloads does not say how the downloads ended. A single download sends the same event whether it worked or failed. A multiple download sends a "Cloud Projects Downloaded" count that includes projects whose download failed, so failures cannot be seen at all.

Every download event, single or multiple, should also carry how many projects downloaded successfully, how many operations reported that they were unsuccessful, and how many ended with an exception. The existing event names and the existing count must keep their present meaning, and project refresh, selection and exception handling must behave as they do now.

The telemetry step runs after all the downloads have ended, but it is handed only the projects. SendDownloadProjectsTelemetryData receives projectsList.Select(p => p.Key) and nothing about the results, although downloadResults is in scope at that point and has just been used to decide whether to refresh. The information exists and is dropped one call too early.

The effect is plain when I read the event that goes out. With one project the event has its name and no metrics, so a download that failed looks exactly like one that worked. With more than one project the name changes and "Cloud Projects Downloaded" is added, but its value is the number of projects with IsCloudBased set. It counts what was attempted, whatever the metric name suggests.

There is a second loss further up. ExecuteOperationAsync returns a bool, and false comes from two different places: the operation finishing normally with IsSuccesful false, and the catch block after HandleException. For someone reading telemetry these are different situations. The first is an operation that says it did not succeed, the second is something unexpected. Passing the bool array on would give successes and failures, but would still merge those two.

So I want the outcome to be a three-valued thing from the moment it is known. A small private enum, DownloadOutcome, with Succeeded, Unsuccessful and Faulted, replaces the bool as the result of ExecuteOperationAsync. It stays nested and private because nothing outside this class needs it. The program registers the class in its container against ICloudProjectsDownloader, and neither that interface nor the constructor has to change.

I considered keeping the bool and counting exceptions in a field incremented from the catch block. That would be shorter, but downloads run concurrently, so the field would need interlocked access, and a second call on the same instance could mix its counts with the first. Returning the outcome through the task keeps each batch's results in its own array, which is how the code already works.

I also considered correcting "Cloud Projects Downloaded" so that it counts only successes. The name would then be accurate, but any report built on that metric would probably change its numbers without warning. Leaving the value alone and adding new metrics beside it is safer: the old figure becomes the total attempted, and the new ones explain how it splits. A comment next to it should say so, because the name misleads.

The new metrics are "Cloud Projects Download Succeeded", "Cloud Projects Download Unsuccessful" and "Cloud Projects Download Faulted". I attach all three to every event, including zeros. Leaving out zeros would make a reader guess whether a missing metric means none or an event sent before the metric existed. The values are plain int counts, the same type as the count already passed to Metrics.Add, so I rely on nothing new about that collection. It is used straight after constructing TrackingEvent today, so the single-project path can use it the same way.

Take three cloud projects where the first succeeds, the second returns IsSuccesful false and the third throws. Today the results are [true, false, false], and the event is "Download Cloud Projects Using Multiple Selection" with "Cloud Projects Downloaded" at 3 and no other metric. With the change the results are [Succeeded, Unsuccessful, Faulted], the name and the 3 are the same, and the three new metrics are 1, 1 and 1.

Now take one project whose operation throws. Today the event is "Download Cloud Projects Using Single Selection" with no metrics, identical to a success. With the change it has the same name and carries 0 succeeded, 0 unsuccessful and 1 faulted. A successful single download gives 1, 0 and 0. The old count still does not appear on single events, since its condition of more than one project is untouched.

The two other readers of the results have to follow the type. The refresh check becomes a test for any Succeeded value, and the lookup for the project to select becomes Array.IndexOf with DownloadOutcome.Succeeded. Both answer the same question as before, because Succeeded is returned exactly where true was. For [Faulted, Succeeded, Succeeded] the index is 1, as it was for [false, true, true], so the second project is still chosen. The comment with that example needs the new values.

Exceptions keep their path. The catch block still hands the exception to HandleException and still returns a value instead of rethrowing, so one bad download does not fault the combined wait. A cancelled operation that surfaces as OperationCanceledException lands in the same catch and therefore counts as Faulted. I leave that as it is: the code treats it like any other exception today, and giving it its own category would be a separate decision about what gets reported to the user.

An empty batch is worth a thought. If no project is left to download, the project count is not above one, so the single-selection event goes out today with nothing to tell it apart. I do not change whether it is sent. It will now carry three zeros, which at least makes it recognisable. In every other case the three numbers add up to the number of projects attempted, because each task yields exactly one outcome.

The counting goes into its own small static method, AddOutcomeMetrics, called just before TrackEvent and outside the more-than-one condition. That placement is what makes single and multiple events alike. Keeping it apart from the name switch also lets the existing block read as it does now. Comments that speak of a single project sending only its name, or of an exception turned into false, become wrong and have to be reworded, as does the summary at the top of the file.

A test should capture the TrackingEvent given to the telemetry service and check names and metrics together. The mixed batch of three pins down that unsuccessful and faulted are separate and that the old count stays at 3. A single failing project pins down that the new metrics appear there and the old one does not. A batch whose first download fails and whose later ones succeed should still lead to a selection of the second project, and a batch with no success should lead to no refresh. As the public method probably does not wait for the work, such tests should use operations that complete at once, or wait on the telemetry call itself.

@@ -1,6 +1,7 @@
 /*
  * Downloads the cloud-based entries of a project-to-operation map concurrently, then updates the
- * project list and sends telemetry. Each project is registered in ProjectsCurrentlyDownloading
+ * project list and sends telemetry that counts how many downloads succeeded, were reported as
+ * unsuccessful or threw. Each project is registered in ProjectsCurrentlyDownloading
  * under its Guid string before its operation starts and removed when it ends.
  * HasDownloadableProjects reads that map to refuse overlapping downloads. When at least one
  * operation succeeds, a dispatcher callback refreshes the projects and publishes a selection event
@@ -22,6 +23,27 @@
 {
     public class CloudProjectsDownloader : ICloudProjectsDownloader
     {
+        /// <summary>
+        /// How the download of one project ended.
+        /// </summary>
+        private enum DownloadOutcome
+        {
+            /// <summary>
+            /// The operation completed and reported success.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The operation completed without an exception but did not report success.
+            /// </summary>
+            Unsuccessful,
+
+            /// <summary>
+            /// The operation threw an exception.
+            /// </summary>
+            Faulted
+        }
+
         private readonly IExceptionHandlingService _exceptionHandlingService;
         private readonly ITelemetryService _telemetryService;
         private readonly IEventAggregator _eventAggregator;
@@ -53,7 +75,7 @@
             var projectsList = projects.ToList();
 
             // Create tasks for each project download
-            var downloadTasks = new List<Task<bool>>();
+            var downloadTasks = new List<Task<DownloadOutcome>>();
             foreach (var proj in projectsList)
             {
                 _projectManagementService.ProjectsCurrentlyDownloading.TryAdd(proj.Key.Guid.ToString(), proj.Key);
@@ -64,7 +86,7 @@
             var downloadResults = await Task.WhenAll(downloadTasks);
 
             // If any projects were downloaded successfully, refresh projects and select the first successful one
-            if (downloadResults.Any(r => r))
+            if (downloadResults.Any(r => r == DownloadOutcome.Succeeded))
             {
                 _applicationDispatcher.BeginInvoke(() =>
                 {
@@ -72,11 +94,11 @@
                     _projectManagementService.RefreshProjects();
 
                     // Find the first successfully downloaded project
-                    var firstSuccessfulIndex = Array.IndexOf(downloadResults, true);
+                    var firstSuccessfulIndex = Array.IndexOf(downloadResults, DownloadOutcome.Succeeded);
                     if (firstSuccessfulIndex >= 0)
                     {
-                        // downloadResults[i] belongs to projectsList[i]; for results [false, true,
-                        // true] the index is 1, so the second project is chosen.
+                        // downloadResults[i] belongs to projectsList[i]; for results [Faulted,
+                        // Succeeded, Succeeded] the index is 1, so the second project is chosen.
                         var projectGuid = projectsList[firstSuccessfulIndex].Key.Guid;
                         // The project is looked up again by Guid in the refreshed list so the
                         // event carries the instance held by the management service; nothing is
@@ -91,23 +113,25 @@
                 });
             }
 
-            // Send telemetry data for all downloaded projects
-            SendDownloadProjectsTelemetryData(projectsList.Select(p => p.Key));
+            // Send telemetry data for all attempted projects, together with how each download ended
+            SendDownloadProjectsTelemetryData(projectsList.Select(p => p.Key), downloadResults);
         }
 
-        private async Task<bool> ExecuteOperationAsync(IProjectOperation operation, IProject project)
+        private async Task<DownloadOutcome> ExecuteOperationAsync(IProjectOperation operation, IProject project)
         {
             try
             {
                 var result = await operation.ExecuteAsync(project, "ProjectOperation_SetCurrentProject");
-                return result.IsSuccesful;
+                // An operation can end normally and still report that it did not succeed; telemetry
+                // keeps that case apart from an exception.
+                return result.IsSuccesful ? DownloadOutcome.Succeeded : DownloadOutcome.Unsuccessful;
             }
             catch (Exception e)
             {
-                // An exception is reported and turned into false, so one failing download does not
-                // fault Task.WhenAll for the others.
+                // An exception is reported and turned into Faulted, so one failing download does
+                // not fault Task.WhenAll for the others.
                 _exceptionHandlingService.HandleException(e);
-                return false;
+                return DownloadOutcome.Faulted;
             }
             finally
             {
@@ -125,12 +149,13 @@
                    && !projects.Any(project => _projectManagementService.ProjectsCurrentlyDownloading.ContainsKey(project.Guid.ToString()));
         }
 
-        private void SendDownloadProjectsTelemetryData(IEnumerable<IProject> projects)
+        private void SendDownloadProjectsTelemetryData(IEnumerable<IProject> projects, DownloadOutcome[] outcomes)
         {
             var trackingEvent = new TrackingEvent("Download Cloud Projects Using Single Selection");
 
-            // A single project sends only the event name; more than one switches the name and adds
-            // a count of the cloud-based ones, e.g. three downloaded projects give a metric of 3.
+            // More than one project switches the name and adds a count of the cloud-based ones. That
+            // count covers every attempted download, failed ones included, e.g. three projects of
+            // which one fails still give a metric of 3.
             if (projects.Count() > 1)
             {
                 trackingEvent.EventName = "Download Cloud Projects Using Multiple Selection";
@@ -139,7 +164,22 @@
                 trackingEvent.Metrics.Add("Cloud Projects Downloaded", cloudProjectsCount);
             }
 
+            AddOutcomeMetrics(trackingEvent, outcomes);
+
             _telemetryService.TrackEvent(trackingEvent);
+        }
+
+        private static void AddOutcomeMetrics(TrackingEvent trackingEvent, DownloadOutcome[] outcomes)
+        {
+            // All three counts are always sent, zeros included, so single and multiple downloads
+            // can be read in the same way. Together they add up to the number of attempts.
+            var succeededCount = outcomes.Count(outcome => outcome == DownloadOutcome.Succeeded);
+            var unsuccessfulCount = outcomes.Count(outcome => outcome == DownloadOutcome.Unsuccessful);
+            var faultedCount = outcomes.Count(outcome => outcome == DownloadOutcome.Faulted);
+
+            trackingEvent.Metrics.Add("Cloud Projects Download Succeeded", succeededCount);
+            trackingEvent.Metrics.Add("Cloud Projects Download Unsuccessful", unsuccessfulCount);
+            trackingEvent.Metrics.Add("Cloud Projects Download Faulted", faultedCount);
         }
     }
 }
